The round-end panel mishandles a Facebook login that the player makes to save a score. If the player asks again after a failed login, the score goes out once for every request. A request that never completes outlives the panel, and a later login can then send another round's score under this round's scene. A panel hidden while a login is completing also keeps reacting to login results. We want each save request to send the score of the round it was made in, at most once, and a hidden panel to ignore login results. Otherwise the leaderboards cannot be trusted.

The panel hangs three handlers on FacebookManager: LoginSuccesfull and LoginFailed for the outcome of a login, and SubmitScore for the moment the user is retrieved. The events are reached through the type name, not through an object the panel owns, so a handler lives until somebody removes it, even when its panel is gone. All the trouble here comes from handlers that are added more often than they are removed, or removed only under a condition that does not always hold.

The clearest case is LastMinuteLoginAndSaveScore. It adds SubmitScore to Event_UserRetrievedSuccessful and does nothing else. Its comment promises that the score is sent only once, because SubmitScore removes itself after submitting. That holds for a single call. If the player asks, the login fails, and the player asks again, two copies of SubmitScore are waiting. Nothing between the two calls takes the first one away.

Say the round ended with 700 and the player asks twice before a login succeeds. When the user is retrieved, the event runs the handler list it had when it was raised, so both copies run. Each builds an entry with 700 and calls ParseLeaderboardsManager.Instance.SubmitScore, and each then removes one copy, which is too late for the other. Under the new lines the second request first withdraws the waiting handler and then adds it again, so one copy waits and 700 goes out once.

The second case is worse, because it can send a wrong number. SubmitScore asks UIGamePlay for its score when the callback runs, but takes sceneName from the panel. Suppose a request is made in a first round that ended with 700, the login fails, and the player moves on. OnDisable does not touch SubmitScore, so it keeps waiting. If a second round ends with 450 and the player logs in there, the old panel's handler reads whatever the gameplay UI holds now, probably 450, and submits it under the first round's scene.

Two things need to change for that. The score has to be taken when the player asks, because that is the score they mean; I keep it in requestedScore and SubmitScore reads it from there. And a request that has no login behind it has to end with the panel. In the example above, the first panel withdraws its request as it is hidden, so the later login sends nothing on its behalf, and the second round's panel deals only with its own 450.

I considered doing only one of the two. Withdrawing alone leaves a gap when the player is already logged in but the user has not been retrieved yet: they press on, the panel goes, and the live score may already belong to a reset or replaced gameplay UI. Taking the score early alone would let requests from several abandoned panels pile up and all be sent at some much later login, long after the player has left those rounds. Together they give a simple rule that I can state in the comments.

That rule is why OnDisable still checks FB.IsLoggedIn, but only for the score request. When the player is logged out, the request is withdrawn. When the player is logged in, the request is about to be fulfilled, and dropping it would lose a score they explicitly asked to save. Letting it run on a hidden panel is safe, because SubmitScore then uses only the retrieved user, requestedScore and sceneName, none of which is a scene object.

The two outcome handlers need the opposite treatment. Today OnDisable removes them only when FB.IsLoggedIn is false, on the reasoning that LoginSuccesfull has already removed them otherwise. That assumes the login state and Event_LoginSuccessful change together. If the state turns true a little before the event is raised, a panel hidden in between skips its clean-up and stays subscribed. LoginSuccesfull would then run for a panel that is no longer up, touching facebookLoginButton and closing whatever popup is current.

Removing both handlers unconditionally closes that window. In C#, taking an absent handler off an event does nothing, so the ordinary case, where LoginSuccesfull has already cleaned up, behaves as before. I prefer this to a flag that records whether the panel is listening: a flag is one more piece of state to keep in step in every path, while the event itself already gives the right answer.

With removal in both OnDisable and LoginSuccesfull, and subscription in both OnEnable and FacebookLogin, I want one place for each. ListenForLogin removes both handlers and then adds them, and StopListeningForLogin only removes them. FacebookLogin already uses the remove-then-add idiom for LoginFailed, so this extends a habit the code has. The one difference is that an attempt now renews LoginSuccesfull too, which leaves it subscribed exactly once, as it already is on a logged-out panel.

A failed attempt deliberately does not cancel the score request while the panel is still open. The player may retry through FacebookLogin without going through LastMinuteLoginAndSaveScore again, and today the waiting request is honoured in that case. Cancelling on failure would quietly lose the score on such a retry. Making the request replaceable fixes the double submission without taking this away, so a single request followed by any number of failures still ends in one submission.

One consequence is worth checking by hand. If the panel goes away between the login state changing and the event arriving, it no longer closes the current popup, so a loader popup could stay open unless something else closes it. A panel that leaves while logged out already unsubscribes the same way, so this is not a new kind of behaviour. The loader probably covers the panel's buttons during a login, which would make the window hard to reach, but I still want to confirm that.

Nothing that callers use changes shape. LastMinuteLoginAndSaveScore and FacebookLogin keep their names and signatures, which matters because they are probably wired to buttons. The existing tests read the score text and a title such as "Lab Round 1  COMPLETE" from this panel, and none of the lines I touch write either text. The entry that is submitted keeps the same fields in the same order; only the source of the score differs, and in the normal flow, with the round already over, the value should be the same.

Tests should pin down the counts and the values. Two requests followed by one retrieved user must give one submission. A request made at 700, with the gameplay score changed to 450 before the user arrives, must submit 700. A request on a panel that is hidden while logged out must submit nothing afterwards, and one hidden while logged in must still submit once. Finally, raising Event_LoginSuccessful after the panel is hidden must leave the current popup alone, whichever login state was in force when it was hidden.

@@ -30,6 +30,11 @@
     /// save it.
     /// </summary>
     private LeaderboardFBEntry entry;
+    /// <summary>
+    /// Round score taken when LastMinuteLoginAndSaveScore is called. SubmitScore sends this value,
+    /// because the gameplay UI may already belong to another round when the user is retrieved.
+    /// </summary>
+    private int requestedScore;
 
 
     private void Start()
@@ -49,19 +54,23 @@
         {
             topPlayers.ShowLeaderBoardUI(false);
             facebookLoginButton.image.enabled = true;
-            FacebookManager.Event_LoginSuccessful += LoginSuccesfull;
-            FacebookManager.Event_LoginFailed += LoginFailed;
+            ListenForLogin();
         }        
     }
 
     private void OnDisable()
     {
-        // When login succeeded through LoginSuccesfull, both handlers were already removed there,
-        // so only a logged-out panel unsubscribes here.
+        // The login state can change before the login event arrives, so a hidden panel stops
+        // listening whether or not the player is logged in. Removing an absent handler does
+        // nothing.
+        StopListeningForLogin();
+
+        // Without a login the save request ends with the panel, so a login made later elsewhere
+        // does not send a score for this round. Once the player is logged in, the request only
+        // waits for the user to be retrieved, so it stays.
         if (!FB.IsLoggedIn)
         {
-            FacebookManager.Event_LoginSuccessful -= LoginSuccesfull;
-            FacebookManager.Event_LoginFailed -= LoginFailed;
+            WithdrawScoreRequest();
         } 
         
     }
@@ -153,10 +162,17 @@
         titleComponent.text = roundName + "  COMPLETE";
     }
 
+    /// <summary>
+    /// Asks for this round's score to be sent once the player's Facebook user is retrieved. Asking
+    /// again, for example after a failed login, replaces the earlier request.
+    /// </summary>
     public void LastMinuteLoginAndSaveScore()
     {
-        // SubmitScore removes itself after submitting, so only the next retrieved user's score is
-        // sent, and only once.
+        requestedScore = MonoSingleton<UIGamePlay>.Instance.GetScore();
+
+        // Every waiting SubmitScore sends the score, so an earlier request is withdrawn first.
+        // SubmitScore removes itself after submitting, so only the next retrieved user counts.
+        WithdrawScoreRequest();
         FacebookManager.Event_UserRetrievedSuccessful += SubmitScore;
     }
     
@@ -164,10 +180,8 @@
     {
         PrefabMonoSingleton<PopUpManager>.Instance.LoadPopUp("Soft loader Popup");
 
-        // Removing before adding keeps this handler from being subscribed twice when OnEnable
-        // already added it.
-        FacebookManager.Event_LoginFailed -= LoginFailed;
-        FacebookManager.Event_LoginFailed += LoginFailed;
+        // LoginFailed removes itself after a failure, so every attempt renews the handlers.
+        ListenForLogin();
 
         InternetCheck.CheckForInternet("UIRoundEnd : facebook", HasInternet, NoInternet);
     }
@@ -184,13 +198,13 @@
 
     private void SubmitScore(FacebookUser user)
     {
-        int score = MonoSingleton<UIGamePlay>.Instance.GetScore();
-        // Uses the live gameplay score and sceneName as last set by ScoreCheck or SetLeaderboard.
-        LeaderboardFBEntry newEntry = new LeaderboardFBEntry(user.FirstName, score, user.Id, sceneName);
+        // Uses the score taken with the request and sceneName as last set by ScoreCheck or
+        // SetLeaderboard. The panel may already be gone here, so no scene object is touched.
+        LeaderboardFBEntry newEntry = new LeaderboardFBEntry(user.FirstName, requestedScore, user.Id, sceneName);
 
         ParseLeaderboardsManager.Instance.SubmitScore(newEntry);
 
-        FacebookManager.Event_UserRetrievedSuccessful -= SubmitScore;
+        WithdrawScoreRequest();
     }
 
     private void ScoreCheck()
@@ -220,10 +234,37 @@
         }
     }
 
-    private void LoginSuccesfull()
+    /// <summary>
+    /// Subscribes both login handlers exactly once, whatever was subscribed before.
+    /// </summary>
+    private void ListenForLogin()
+    {
+        StopListeningForLogin();
+
+        FacebookManager.Event_LoginSuccessful += LoginSuccesfull;
+        FacebookManager.Event_LoginFailed += LoginFailed;
+    }
+
+    /// <summary>
+    /// Removes both login handlers; safe to call when neither is subscribed.
+    /// </summary>
+    private void StopListeningForLogin()
     {
         FacebookManager.Event_LoginSuccessful -= LoginSuccesfull;
         FacebookManager.Event_LoginFailed -= LoginFailed;
+    }
+
+    /// <summary>
+    /// Drops the waiting save request, if there is one, so that no score is sent for it.
+    /// </summary>
+    private void WithdrawScoreRequest()
+    {
+        FacebookManager.Event_UserRetrievedSuccessful -= SubmitScore;
+    }
+
+    private void LoginSuccesfull()
+    {
+        StopListeningForLogin();
         facebookLoginButton.image.enabled = false;
 
         // Closes the current popup through PopUpManager; FacebookLogin loads a loader popup before
